Bonus pickups are pooled, but a reused one does not start clean. An autocollect timer from an earlier drop can collect the new one early. A bonus that was once virtual stays virtual, so a real reward is never credited. The Animator may already be running during the jump, and a bonus used by the level-completed dialog keeps its dialog sorting. Collecting one bonus also freezes every other bonus still jumping. Each drop should behave as if freshly created and be unaffected by other pickups. Virtual should read false after Create until the caller sets it.

The common cause is that a Bonus object lives through many uses, while several things set up during one use are never undone before the next. Init resets m_isUsed, the button, the definition and the bonus type. It does not touch m_virtual or switch the Animator off, and apart from the jump, what it schedules through DOTween runs on regardless of what happens to the bonus. DestroyBonus only frees the piece and resets the scale before handing the object back to the pool.

The timer is the easiest to follow. Init schedules FlyAndCollect after AUTOCOLLECT_AFTER_DROP_DELAY, which is 2 seconds, and nothing keeps a way to cancel it. Suppose a player collects a bonus quickly and DestroyBonus runs 0.5 seconds after Init. The object returns to the pool one second later, at 1.5 seconds. If it is handed out again at 1.6, Init sets m_isUsed back to false, and at 2.0 the first use's timer calls FlyAndCollect on the second drop, which is only 0.4 seconds old.

With the timer stopped at collection, that same sequence leaves only the second drop's own timer, due at 3.6 seconds. The new drop gets its full 2 seconds on the board. The object cannot reach the pool through collection with a live timer, because FlyAndCollect stops it before anything else is set up for the fly.

The jump has the opposite fault: it can be stopped, but too broadly. Every jump carries ANIMATION_JUMP_ID, 2144123, and FlyAndCollect kills that id. If bonus A is collected while bonus B is halfway through its jump, B's tween dies as well and B hangs where it was. Nothing about A's collection requires that; the kill exists only so that A's own jump does not fight A's move.

Both faults suggest one answer, which is an id that belongs to the instance. I give each bonus a private object, m_dropTweensId, and tag the jump, the Animator start and the autocollect timer with it. DOTween.Kill on that id then stops exactly those three for this bonus and leaves every other bonus alone. A plain object compares by reference, so two bonuses can never share an id by accident, and the shared constant has no remaining purpose.

I considered holding the tweens in fields and killing them one by one. That works, but it means three references to keep and clear, and a reference to a finished tween is awkward if DOTween is configured to recycle tweens. The file already stops its jump by id, so staying with ids is the smaller step. Using the component itself as the id is also possible, but Unity's equality for destroyed objects makes a plain object the safer key.

One case deserves attention: FlyAndCollect is itself the completion callback of the autocollect timer, so on that route it kills the sequence that is calling it. DOTween allows a tween to be killed from its own callback, and the kill is not asked to complete anything, so the callback is not run again. The jump and Animator start have normally finished by then, and killing an id with nothing live under it is harmless.

I deliberately leave the two fade-in sequences untagged. They last about 0.1 seconds, well short of the one second DestroyBonus waits before pooling, so they cannot reach a later use. Stopping them at collection could instead leave a bonus half transparent if its fly starts with a delay. Their behaviour stays as it is.

The virtual flag is a plain omission with a worse effect, since it decides whether Collect adds the currency or only raises a virtual event. BonusEmmiter sets Virtual to true for virtual drops and otherwise leaves it alone. So a drop of 5 coins that reuses an object from a virtual drop still has m_virtual true, and the player sees a pickup that never credits the 5. With Init setting it to false, the same drop credits 5. Create runs Init before it returns, so a caller that sets the flag on the returned bonus still gets a virtual one.

The Animator is switched on after the jump and stays on when the object is pooled. The delayed start in Init only makes sense if it is off beforehand, so on a reused instance the delay achieves nothing and the animation probably plays over the jump. Switching it off in Init, just before the jump starts, restores the intended order. Because the delayed start shares the drop id, a bonus collected mid-jump no longer has its Animator switched on partway through the fly.

The last leftover comes from CreateBonusForMovesLimtCounter. It sets overrideSorting, moves the canvas to the Dialogs layer at order 720 and adds Canvas52BugWorkarround and SetMainCamera. None of that is undone, so an ordinary drop reusing the object would carry the dialog sorting, and a second dialog use would try to add both components again. I move this into a method that first records the three sorting values, and pair it with one that puts them back and destroys the two added components.

The restore belongs in the delayed callback of DestroyBonus, beside the scale reset, because the bonus must stay above the dialog until it has faded. Doing it in Init would miss an object that goes from one dialog use straight to another, and would then record 720 as the value to restore. An ordinary bonus was never raised, so m_raisedCanvas is null and the restore returns at once. I write overrideSorting back last, so the layer and order are applied while the override is still on.

Destroy on a component takes effect at the end of the frame, which is fine here since I keep references to the exact instances that were added and never search by type. Whether SetMainCamera leaves a camera assigned on the canvas after it is gone still has to be checked; I do not try to undo that, because clearing a camera an ordinary bonus relies on would be worse than keeping it.

Tests should drive one pooled object through two uses. Collect it early, reuse it before the first 2 seconds are up, and confirm it is not collected until 2 seconds after its own Init. Follow a virtual drop with a real one and check that the currency is added. Start two jumps, collect one, and check that the other lands at its jumpFinalPos. Finally, reuse a dialog bonus as an ordinary drop and check that its sorting matches the values from before and that the added components are gone by the next frame.

@@ -22,11 +22,6 @@
 	/// first.
 	/// </summary>
 	private const float AUTOCOLLECT_AFTER_DROP_DELAY = 2f;
-	/// <summary>
-	/// One tween id shared by the jump tween of every bonus; DOTween.Kill with this id stops every
-	/// tween tagged with it.
-	/// </summary>
-	private const int ANIMATION_JUMP_ID = 2144123;
 	
 	/// <summary>
 	/// Pool prefab, loaded once on demand by LoadPrefab and used as the pool key by all instances.
@@ -51,6 +46,28 @@
 	/// </summary>
 	private bool m_isUsed;
 	private Button m_button;
+	
+	/// <summary>
+	/// Tween id owned by this instance alone. It tags the jump, the delayed Animator start and the
+	/// autocollect timer that Init schedules, so FlyAndCollect can stop these three without
+	/// touching any other bonus.
+	/// </summary>
+	private readonly object m_dropTweensId = new object();
+	
+	/// <summary>
+	/// The bonus canvas while it is raised above the dialog, otherwise null. The saved values below
+	/// are meaningful only while this is set.
+	/// </summary>
+	private Canvas m_raisedCanvas;
+	private bool m_savedOverrideSorting;
+	private string m_savedSortingLayerName;
+	private int m_savedSortingOrder;
+	
+	/// <summary>
+	/// The components RaiseCanvasAboveDialog added, kept so that exactly these are removed again.
+	/// </summary>
+	private Component m_addedCanvasWorkaround;
+	private Component m_addedCameraSetter;
 	
 	/// <summary>
 	/// When true, Collect raises a virtual resource event instead of adding the currency.
@@ -108,13 +125,16 @@
     /// Resets per-use state so a reused pooled instance starts fresh. It then starts the jump, a
     /// quick fade-in, the Animator after the jump (with up to 0.15 s of random extra) and the
     /// autocollect timer. CurrencyType must already be set, because the sound and SetupGraphics
-    /// read it.
+    /// read it. Virtual goes back to false here, so a caller that wants it sets it afterwards.
     /// </summary>
     public void Init(BonusAnimationDef def, BonusDef bonusDef)
 	{
 		GameSoundManager.PlayRewardEffect(CurrencyType);
 		
 		m_isUsed = false;
+		// Callers only ever switch this on for virtual drops, so a value left from the previous use
+		// would keep a real reward from being credited.
+		m_virtual = false;
         m_button.interactable = true;
 	    m_def = bonusDef;
 		m_bonusType = BonysType.Usual;
@@ -125,9 +145,14 @@
 		// Same depth as the start position BonusEmmiter gives the bonus.
 		finalPosInLocal.z = -7f;
 		
+		// A reused instance still has its Animator on from the previous use; it stays off until the
+		// bonus has landed.
+		var animator = GetComponent<Animator>();
+		animator.enabled = false;
+		
 		// Jump height is a random 150 to 200 with one bounce over def.jumpDuration, tagged so
-		// FlyAndCollect can stop it.
-		transform.DOLocalJump(finalPosInLocal, RandomUtils.IntRange(150, 200), 1, def.jumpDuration, false).SetId(ANIMATION_JUMP_ID);
+		// FlyAndCollect can stop it for this bonus only.
+		transform.DOLocalJump(finalPosInLocal, RandomUtils.IntRange(150, 200), 1, def.jumpDuration, false).SetId(m_dropTweensId);
 		
 		// A near-instant fade to zero, then a 0.1 s fade-in, so the image never shows at full
 		// alpha from a previous use.
@@ -135,10 +160,10 @@
 		DOTween.Sequence().Append(m_glow.DOFade(0f, 0.0001f)).Append(m_glow.DOFade(1f, 0.1f));
 		
 		DOTween.Sequence().AppendInterval(Random.Range(def.jumpDuration, def.jumpDuration + 0.15f)).OnComplete(() => {
-			 GetComponent<Animator>().enabled = true;
-		});
-		
-		DOTween.Sequence().AppendInterval(AUTOCOLLECT_AFTER_DROP_DELAY).OnComplete(FlyAndCollect);
+			 animator.enabled = true;
+		}).SetId(m_dropTweensId);
+		
+		DOTween.Sequence().AppendInterval(AUTOCOLLECT_AFTER_DROP_DELAY).OnComplete(FlyAndCollect).SetId(m_dropTweensId);
 	}
 	
 	private void OnDestroy()
@@ -205,14 +230,8 @@
         bonus.SetupGraphics();
         bonus.m_bonusType = BonysType.Special;
 
-        GameObject bonusObject = bonus.gameObject;
-        Canvas bonusCanvas = bonusObject.GetComponentInChildren<Canvas>();
-        bonusCanvas.overrideSorting = true;
-        // Sorted into the Dialogs layer at order 720 so it draws above the dialog.
-        bonusCanvas.sortingLayerName = "Dialogs";
-        bonusCanvas.sortingOrder = 720;
-        bonusCanvas.gameObject.AddComponent<Canvas52BugWorkarround>();
-        bonusCanvas.gameObject.AddComponent<SetMainCamera>();
+        // Undone by DestroyBonus before the object goes back to the pool.
+        bonus.RaiseCanvasAboveDialog();
 
         bonus.m_image.color = new Color(255, 255, 255, 0);
        
@@ -344,7 +363,8 @@
 
 	/// <summary>
 	/// Frees the piece at once but pools the object only after 1 s, so running fades and scale
-	/// tweens can finish; the scale is reset to one for the next use.
+	/// tweens can finish; the scale is reset to one and any dialog sorting is undone for the next
+	/// use.
 	/// </summary>
 	void DestroyBonus()
 	{
@@ -353,8 +373,49 @@
 
 		DOTween.Sequence().AppendInterval(1f).AppendCallback(()=> {
 			gameObject.transform.localScale = Vector3.one;
+			RestoreCanvasSorting();
 			FastPoolManager.GetPool(s_prefab).FastDestroy(gameObject);
 		});
+	}
+
+	/// <summary>
+	/// Sorts the bonus canvas into the Dialogs layer at order 720 so it draws above the dialog. The
+	/// previous sorting and the two components added here are remembered for RestoreCanvasSorting.
+	/// </summary>
+	private void RaiseCanvasAboveDialog()
+	{
+		m_raisedCanvas = GetComponentInChildren<Canvas>();
+		
+		// Read before anything is changed, so these are the values an ordinary drop uses.
+		m_savedOverrideSorting = m_raisedCanvas.overrideSorting;
+		m_savedSortingLayerName = m_raisedCanvas.sortingLayerName;
+		m_savedSortingOrder = m_raisedCanvas.sortingOrder;
+		
+		m_raisedCanvas.overrideSorting = true;
+		m_raisedCanvas.sortingLayerName = "Dialogs";
+		m_raisedCanvas.sortingOrder = 720;
+		
+		m_addedCanvasWorkaround = m_raisedCanvas.gameObject.AddComponent<Canvas52BugWorkarround>();
+		m_addedCameraSetter = m_raisedCanvas.gameObject.AddComponent<SetMainCamera>();
+	}
+
+	/// <summary>
+	/// Undoes RaiseCanvasAboveDialog. Does nothing for a bonus that was never raised.
+	/// </summary>
+	private void RestoreCanvasSorting()
+	{
+		if (m_raisedCanvas == null) return;
+		
+		Destroy(m_addedCanvasWorkaround);
+		Destroy(m_addedCameraSetter);
+		m_addedCanvasWorkaround = null;
+		m_addedCameraSetter = null;
+		
+		// The override goes last, so layer and order are written while it is still on.
+		m_raisedCanvas.sortingLayerName = m_savedSortingLayerName;
+		m_raisedCanvas.sortingOrder = m_savedSortingOrder;
+		m_raisedCanvas.overrideSorting = m_savedOverrideSorting;
+		m_raisedCanvas = null;
 	}
 
 	/// <summary>
@@ -368,8 +429,10 @@
 		
 		m_isUsed = true;
 		
-		// Stops the drop jump so it doesn't fight the move tween.
-		DOTween.Kill(ANIMATION_JUMP_ID);
+		// Stops this bonus's own jump so it doesn't fight the move tween, and its Animator start
+		// and autocollect timer so neither can fire after the object is reused. Other bonuses keep
+		// dropping.
+		DOTween.Kill(m_dropTweensId);
 		
 		UnityEngine.Events.UnityAction endAction = () =>
 		{
